Search results in the main window do not cope with long text. A long file name is never shortened: it runs past the edge of the entry and pushes the location hint out of sight. Where text is shortened with an ellipsis, as in the icon rows and the context line, the full text cannot be read anywhere. Long file names should shorten to fit while the hint stays beside them, with a very long hint kept to a modest width. Hovering an icon row's name or a search result should show the complete text. Short entries should look as they do now.

The header of a search result is a horizontal StackPanel with a spacing of 6, holding an icon, the file name and the location hint. The file name sets TextTrimming to CharacterEllipsis, so the intention is clearly that a long name ends in an ellipsis. That never happens. A horizontal StackPanel measures its children with unlimited width, so the name always gets everything it asks for and the trimming has nothing to act on.

The result is worse than a cut-off name. The hint is laid out after the name, so it moves right by however much the name overflows. Two files with the same name in different places are exactly where the hint matters, and long names are exactly where it disappears.

Take an entry with 220 pixels for the header, a name that needs 260 and a hint that needs 60. Today the icon takes 0 to 12, the name runs from 18 to 278 and the hint begins at 284. The hint lies wholly outside the entry and the name is chopped at the edge with no sign that anything is missing.

The icon row shows the way out. Its comment says that the star column caps the text width, so long names end in an ellipsis. I use the same idea for the search header: a Grid with columns Auto, star and Auto, with the icon first, the name in the star column and the hint last. The Auto columns are satisfied first and the name gets what remains, which is a finite width it can trim to.

With the same numbers the icon takes 12 and the hint takes 60 plus its left margin of 6. That leaves 142 for the name column, or 136 for the text once the name's own margin of 6 is taken off. The name ends in an ellipsis at that width and the hint stays fully inside the entry.

A plain star column has a side effect that I want to avoid. If the context line below is wider than the header, a stretched Grid would give the spare width to the name column and throw the hint to the far right. Aligning the header to the left makes it take only the width its content wants. A name of 80 and a hint of 60 then total 12 plus 86 plus 66, which is 164. The StackPanel gives the same 164 from 12, 6, 80, 6 and 60, so short entries keep their look.

The hint itself can be long too, since it may well carry a folder path. In an Auto column it would take its full width before the name gets anything, and a hint of 300 would leave no name at all. I cap it at 120 and let it trim. In the 220 pixel header that leaves 82 for the name column and 76 for its text. The cost is that a hint wider than 120 is shortened even in a wide entry. I accept that, because the name is the primary text and the whole hint is still available on hover. Giving the hint a second star column would share space by ratio, whatever the two texts need, and so would trim names that could have fitted beside a short hint.

Trimming is only half of the need, because an ellipsis hides information. For the icon row the answer is small: the tooltip of the name binds to the same Name as its text. If the item has no name, the tip value is null and no tooltip opens. The tip also appears when the name fits. Showing it only for trimmed text would mean inspecting the text layout whenever the pointer enters, and that ties the row to the timing of the tooltip service for little gain.

For the search result I prefer one tooltip on the button over one for each text. The three texts describe one result, and the user should not have to aim at a line of size 10 to read it. The tip stacks the file name, the location and the context, each of them wrapping, within a width of 320. Plain Wrap also breaks inside a word when it has to, which matters for file names without spaces. A tooltip takes its data context from the control it belongs to, so the bindings inside it resolve against the result item just as the row's do, and each entry gets its own tip content.

The tip must not show blank lines. The context line follows HasContext, and the location line is hidden when LocationHint is null or empty, through the string converter that the framework ships. That relies on LocationHint being a string, which it probably is, given that it is bound straight to a text. I leave the tip's text colour to the tooltip theme rather than using the TextPrimary and TextSecondary keys, since those are chosen for the window's surfaces and the tooltip may have a different background.

One comment has to move with the layout. The context margin of 18 is explained as icon width 12 plus header spacing 6, and the header no longer has a spacing. The 6 now comes from the file name's left margin, so the sum and the alignment hold but the explanation has to name the right source. The description at the top of the file should mention the hover text as well.

The trimming still depends on a finite width from above. If the list that hosts these entries allowed horizontal scrolling, the star column would be measured without a limit and the name would grow again; that has to be checked where the templates are used. Nothing changes for code that reaches the window from outside: ProjectsPage obtains it by casting its top level to MainWindow, and both builders remain private with the same signatures.

A headless layout test could pin this down. It should place a search entry in a fixed narrow width with a long name and check that the hint's right edge lies inside the entry. It should repeat that with a very long hint and check that the name still has a positive width and the hint is no wider than 120. For a short name under a wide context line, the hint should sit 6 pixels after the name. For the tip, an empty LocationHint and a false HasContext should leave only the file name visible.

@@ -3,7 +3,8 @@
  * clickable search-result entry. Both return plain control trees whose bindings resolve against
  * whatever item becomes their data context. Colors come from theme resource keys through resource
  * observables rather than fixed brushes. A search-result click is routed to a sidebar command on
- * the window's own view model, with the clicked item as the parameter.
+ * the window's own view model, with the clicked item as the parameter. Text that does not fit is
+ * trimmed with an ellipsis, and tooltips on both templates give the complete text on hover.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,11 +59,18 @@
         // The star column caps the text width, so long names end in an ellipsis instead of
         // widening the row.
         name.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip keeps a trimmed name readable; an item without a name gets no tooltip.
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
         name.Margin = new Thickness(6, 0, 0, 0);
 
         return grid;
     }
 
+    /// <summary>
+    /// Returns a clickable entry: a header line with icon, file name and location hint, and below
+    /// it the matching context. Long texts are trimmed to the entry's width; the tooltip shows
+    /// them in full.
+    /// </summary>
     private Control BuildSearchResultTemplate()
     {
         var button = new Button();
@@ -85,10 +93,14 @@
         var content = new StackPanel { Spacing = 2 };
         button.Content = content;
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+        // A horizontal StackPanel would measure the file name with unlimited width and so never
+        // trim it; the star column gives the name only what the icon and the hint leave over.
+        // Left alignment keeps the header at its content's width, so the hint stays next to a
+        // short name even when the context line below is wider.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         content.Children.Add(header);
 
@@ -107,13 +119,21 @@
         fileName.FontWeight = FontWeight.SemiBold;
         fileName.Bind(TextBlock.ForegroundProperty, fileName.GetResourceObservable("TextPrimary"));
         fileName.TextTrimming = TextTrimming.CharacterEllipsis;
+        fileName.Margin = new Thickness(6, 0, 0, 0);
+        Grid.SetColumn(fileName, 1);
 
         var location = new TextBlock();
         header.Children.Add(location);
+        Grid.SetColumn(location, 2);
         location.Bind(TextBlock.TextProperty, new Binding("LocationHint"));
         location.FontSize = 10;
         location.Bind(TextBlock.ForegroundProperty, location.GetResourceObservable("TextMuted"));
         location.VerticalAlignment = VerticalAlignment.Center;
+        // The auto column is served before the star column, so without a cap a long hint would
+        // leave no room for the file name.
+        location.MaxWidth = 120;
+        location.TextTrimming = TextTrimming.CharacterEllipsis;
+        location.Margin = new Thickness(6, 0, 0, 0);
 
         var context = new TextBlock();
         content.Children.Add(context);
@@ -124,10 +144,58 @@
         context.FontSize = 11;
         context.Bind(TextBlock.ForegroundProperty, context.GetResourceObservable("TextSecondary"));
         context.TextTrimming = TextTrimming.CharacterEllipsis;
-        // 18 = icon width 12 + header spacing 6, which lines the context text up under the file
+        // 18 = icon width 12 + file name margin 6, which lines the context text up under the file
         // name.
         context.Margin = new Thickness(18, 0, 0, 0);
 
+        ToolTip.SetTip(button, BuildSearchResultTip());
+
         return button;
     }
+
+    /// <summary>
+    /// Returns the tooltip content of a search result: file name, location and context in full,
+    /// wrapped instead of trimmed. The tooltip inherits the data context of the entry it belongs
+    /// to, so the bindings resolve against the same result item.
+    /// </summary>
+    private static Control BuildSearchResultTip()
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 4,
+            MaxWidth = 320
+        };
+
+        var fileName = BuildTipText("FileName", 12);
+        tip.Children.Add(fileName);
+        fileName.FontWeight = FontWeight.SemiBold;
+
+        var location = BuildTipText("LocationHint", 11);
+        tip.Children.Add(location);
+        // Without a hint the line collapses instead of leaving a gap.
+        location.Bind(Visual.IsVisibleProperty, new Binding("LocationHint")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var context = BuildTipText("Context", 11);
+        tip.Children.Add(context);
+        context.Bind(Visual.IsVisibleProperty, new Binding("HasContext"));
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Returns a wrapping text bound to the given path. The foreground is left to the tooltip
+    /// theme, which pairs it with the tooltip's own background.
+    /// </summary>
+    private static TextBlock BuildTipText(string path, double fontSize)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.FontSize = fontSize;
+        text.TextWrapping = TextWrapping.Wrap;
+
+        return text;
+    }
 }
